Chunks hide their mesh once the player is more than 80 units away, but that distance is fixed in code and cannot be tuned per scene or per chunk prefab. Far chunks also keep their mesh collider active no matter how distant they are, so physics still processes the whole loaded world. I'd like the hide distance to be adjustable, and an opt-in setting that also switches off the collider of far chunks.

Every frame, `Update` measures the distance from the chunk's `transform.position` to the object tagged Player. It turns the `MeshRenderer` off when that distance is greater than the literal 80, and on otherwise. The threshold exists only as that literal, so changing the view range means changing the class. The `MeshCollider` is never touched, and the doc comment says so. A large generated world therefore keeps every chunk's collision mesh in the physics scene, even chunks the player cannot see and will not reach soon.

I want two public fields on the component, so they show up in the Unity inspector and can be set on the chunk prefab. `renderDistance` defaults to 80f, which keeps today's behaviour. `disableDistantColliders` defaults to false. I place them next to `chunkSize` at the top of the class. I considered making the distance static, like `chunkSize`, so that `World` could set it once. But a plain instance field suits Unity's inspector workflow better and allows per-prefab tuning. I also rule out always disabling far colliders: the current comment deliberately states that the collider stays active, and other objects may probably rely on that. So the new behaviour is opt-in.

In `Update` I compute the distance once and derive a single `visible` flag as `distance <= renderDistance`. That keeps the present comparison exactly: greater than the limit hides, and equal to it stays visible. The renderer gets `visible`. The collider gets `visible || !disableDistantColliders`. When the option is off, the collider is therefore always enabled, which is the documented state today. Writing the expression this way rather than touching the collider only when the option is set means a collider left off is re-enabled as soon as someone clears the option at runtime. The one extra difference is that the collider is now explicitly set to enabled each frame. Anything else that disabled it would be overridden, and nothing in the program probably does that. The existing lookup of the Player by tag stays as it is. The doc comment above `Update` has to describe the new fields, because its sentence about the collider would otherwise become only half true.

For example, a chunk whose origin is 100 units from the player, with default settings, is hidden today and stays hidden, and its collider remains enabled. With `disableDistantColliders` set, the same chunk has both the renderer and the collider off. A chunk exactly 80 units away is visible and collidable under both the old and the new lines. With `renderDistance` set to 48, a chunk at 60 units, which is visible today, becomes hidden. Because a player standing inside a 16-unit chunk is at most about 27.7 units from its origin, a distance of at least that keeps the player's own chunk solid.

A test should pin down the boundary at exactly `renderDistance`, the unchanged default of 80 with colliders left on, and that clearing the option at runtime turns a far chunk's collider back on. `World`, the serializer and the noise generator use only the static size, the block accessors and `UpdateChunk`, so they need no change.

@@ -11,6 +11,15 @@
 public class Chunk : MonoBehaviour {
 
     public static int chunkSize = 16;
+    /// <summary>
+    /// Distance from the chunk's origin to the player beyond which the mesh is hidden.
+    /// </summary>
+    public float renderDistance = 80f;
+    /// <summary>
+    /// When set, the collider is switched off together with the mesh, so distant chunks take no
+    /// part in physics. Off by default, which keeps the collider active at any distance.
+    /// </summary>
+    public bool disableDistantColliders = false;
     Block[,,] chunk;
     Mesh voxelMesh;
     List<Vector3> verts = new List<Vector3>();
@@ -25,18 +34,16 @@
 
 
     /// <summary>
-    /// Hides the mesh when the chunk's origin is more than 80 units from the object tagged Player.
-    /// The collider is not touched, so it stays active.
+    /// Hides the mesh when the chunk's origin is more than renderDistance units from the object
+    /// tagged Player. The collider stays active unless disableDistantColliders is set, in which
+    /// case it is switched off and on together with the mesh.
     /// </summary>
     void Update()
     {
-        if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) > 80)
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-        else
-        {
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-        }
-       
+        float distance = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+        bool visible = distance <= renderDistance;
+        gameObject.GetComponent<MeshRenderer>().enabled = visible;
+        gameObject.GetComponent<MeshCollider>().enabled = visible || !disableDistantColliders;
     }
 
     // Use this for initialization
